When a combo's list is rebuilt while one of its leading entries (the ones from SimpleValuesBefore) is chosen, the choice is dropped and the editor goes blank. The chosen leading entry should survive a rebuild as ordinary values do, as long as it is still offered.

UpdateValues saves EditValue, clears and refills the items, then restores the selection. The restore recognises only a StringValuePair<T>, whose Value goes back through SelectedValue. Everything else falls into the else branch and sets EditValue to null. A leading entry is a StringValuePair<Enum>, so for an int or a data object as T it is treated exactly like no selection. The comment admits this, but it is a gap: the user picked a listed item, and a mere refresh takes it away.

Take an int combo with one leading entry whose Value is null, and that entry selected. Assigning the values 1, 2, 3 today ends with EditValue null and an empty editor. With the new branch the same entry is selected afterwards. If 2 was selected instead, the first branch still runs and assigns SelectedValue = 2 as now. If nothing was selected, EditValue still ends as null.

The SelectedValue setter is no help here, because it takes a T and a leading entry has none to give. Simply putting the saved object back is not enough either: SimpleValuesBefore is a mutable list, so the entry may have been taken out or replaced before the rebuild. I therefore look for the saved entry itself first, then for the first entry with an equal Value, and otherwise return null. Trying the entry itself first matters when two leading entries share a Value, for example both null; the Value search alone would jump to the first of them. The typed branch stays first, so a combo whose T is Enum itself keeps its present path.

Bound forms read SelectedValue when parsing, and a leading entry should give default(T) there just as a null EditValue does, so stored data should not change. Change notifications probably become fewer, since the same object is assigned back. Tests should pin a kept entry, a replacement with an equal Value, two entries sharing a Value with the second selected, and a removed entry ending in null. The comment about leading entries ending as null has to be corrected too.

@@ -51,7 +51,8 @@
         {
             // The selection is saved before the items are cleared and restored afterwards by
             // value. If that value is gone, the selection index becomes -1. A selected
-            // SimpleValuesBefore entry, or no selection, ends with EditValue null.
+            // SimpleValuesBefore entry is kept while the list still offers it. Without a
+            // selection, or when that entry is gone, EditValue ends as null.
             object selected = EditValue;
             Properties.Items.BeginUpdate();
             Properties.Items.Clear();
@@ -61,7 +62,21 @@
             foreach (T v in values) Properties.Items.Add(new StringValuePair<T> { Value = v, ValueToStringFunc = ValueToString });
             Properties.Items.EndUpdate();
             if (selected is StringValuePair<T> p) SelectedValue = p.Value;
+            else if (selected is StringValuePair<Enum> before) EditValue = FindSimpleValueBefore(before);
             else EditValue = null;
+        }
+
+        /// <summary>Szuka pozycji w SimpleValuesBefore; null, gdy już jej tam nie ma.</summary>
+        private object FindSimpleValueBefore(StringValuePair<Enum> entry)
+        {
+            // The entry itself goes first, because several entries may share one Value. An entry
+            // that was replaced is matched by Value, and the first match wins.
+            if (SimpleValuesBefore.Contains(entry)) return entry;
+            foreach (var v in SimpleValuesBefore)
+            {
+                if (EqualityComparer<Enum>.Default.Equals(v.Value, entry.Value)) return v;
+            }
+            return null;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
